The keyboard page helpers decide in two different ways which keys count as letter keys. One is a hand-written loop and the other is a long chained query full of casts, so a change to that rule has to be made twice and the copies can drift apart. Setting a key's character and caption is also written twice. Every uppercase page repeats its own "upper-case every letter" lambda, and the uppercase national page repeats the whole lowercase mapping. I want one definition of each rule, and the page classes should read as short compositions. Every page must show and send exactly the characters it does today.

The static helper class holds three operations that the keyboard pages are built from. `Map` walks `page.Controls` and reads each `Tag` as a string. When the tag is a single character for which `Char.IsLetter` holds, it sets both `Tag` and `Text` to the mapped value. `Alphabetical` picks the same keys with a single LINQ expression. It tests `key.Tag is string`, then casts `key.Tag` twice more for the length and letter checks, sorts by `Top` and then `Left`, and gives out 'a', 'b', 'c' and so on. `Extra` looks a letter up in a pairs string such as `Latvian` and returns the character after it when the match sits on a multiple of three.

The main awkwardness is that "is this a letter key" exists twice in two different shapes. One uses `as string` with a null check and the other uses `is string` with repeated casts. They agree today, but anyone who adjusts the rule later, for example to exclude some key, has to find both places. The line `Tag = Text = ...` is also written in both methods. The page classes add a third kind of repetition. `KeyboardControl_QWERTY_Uppercase` and `KeyboardControl_ABC_Uppercase` each spell out `Map(this, letter => letter.ToUpper())`. `KeyboardControl_QWERTY_Uppercase_Extra` copies the body of the lowercase national page and puts `.ToUpper()` on the end. Each uppercase page is really "the lowercase page, then upper-case", and the code does not say so.

My plan is two private helpers inside `KeyboardLetters`. `LetterKeys(page)` returns the letter keys as an array, in the order `page.Controls` gives them. `Show(key, letter)` sets `Tag` and `Text` together. `Map` becomes a foreach over `LetterKeys` that calls `Show` with `map((string)key.Tag)`. `Alphabetical` becomes `LetterKeys(page)` sorted by `Top` and `Left`, followed by the same loop, which now calls `Show`. On top of these I add two small public operations for the page classes. `Uppercase(page)` upper-cases every letter key. `Extras(page, pairs)` replaces each letter that has a national variant in the given pairs string. `Extra(letter, pairs)` and `Map` stay public with the same signatures. The 800x600 Lithuanian uppercase page calls `KeyboardLetters.Map` with `KeyboardLetters.Extra(letter, KeyboardLetters.Lithuanian).ToUpper()`, and that call has to compile and behave as it does now.

I make `LetterKeys` return an array on purpose. `Map` changes `Tag` on the very keys it is iterating. A lazy `Where` over `page.Controls` would still work, because each element is tested before the loop body touches it. Even so, a snapshot taken before any change makes that reasoning unnecessary. It also guarantees that a key whose new tag stops looking like a letter cannot affect the set being walked. The keys are the same ones and come in the same order as the old foreach over `page.Controls`, since only `Tag` and `Text` ever change, never membership or position.

I considered making `KeyboardControl_QWERTY_Uppercase_Extra` inherit from `KeyboardControl_QWERTY_Lowercase_Extra` and then upper-case. That would remove the duplication through the type system, but it changes the class hierarchy. That hierarchy is public, and the EJViewer keyboard and the 800x600 variants derive from and instantiate these classes. A type check or a designer reference could change meaning. I keep every base class as it is and compose the helper calls inside each constructor.

The uppercase national page then becomes `Extras(this, Latvian)` followed by `Uppercase(this)`, which is two passes instead of one combined lambda. I have to convince myself the result is the same. After the first pass each letter key holds either its original letter or the single character `pairs[i + 1]`. The second character of every pair in `Latvian` is a letter, so `Char.IsLetter` still holds, the length is still one, and the second pass picks up every key the first pass touched. Keys that were not letter keys, such as digits or multi-character tags like function keys, are skipped by both passes, as they are skipped now. `ToUpper()` is the same culture-sensitive call as before, applied to the same intermediate string.

Take the key tagged "a" on the uppercase national page. Today the lambda computes `Extra("a", Latvian)`. "a" is found at index 0, 0 % 3 is 0, so it returns "ā", and `.ToUpper()` gives "Ā". Under the new code the first pass sets the key to "ā" and the second pass reads "ā" and sets "Ā", the same result. The key tagged "q" is not found in `Latvian`, so `Extra` returns "q" in both versions, and it ends up as "Q" either way. A key tagged "5" fails `Char.IsLetter` and stays "5".

On the ABC uppercase page `Alphabetical` runs first, so the top-left letter key gets "a", and `Uppercase` then turns it into "A", exactly as the old `Alphabetical` plus `Map(..., ToUpper)` did. The sort in `Alphabetical` still runs over the same letter keys, so a page with more letter keys than the alphabet still runs past 'z' as it does today. I leave that untouched because it is existing behaviour and not part of this cleanup.

No other file needs to change. The 800x600 variants use `Map`, `Extra`, `Lithuanian` and the page classes, and all of these keep their names and signatures. The doc comments on `Map` and `Alphabetical` remain accurate, and I give the new helpers comments in the same style.

A test should build each page class and record `Tag` and `Text` for every control. Three things are worth pinning down. Uppercase Latvian pages show and send "Ā", "Č", "Š" where the lowercase national page has "ā", "č", "š". Letters without a variant on those pages come out plain uppercase. Non-letter keys keep their original tags on every page. Comparing these snapshots against the current output for all six page classes catches any drift the two-pass composition could introduce.

@@ -17,12 +17,8 @@
         /// </summary>
         public static void Map(Control page, Func<string, string> map)
         {
-            foreach (Control key in page.Controls)
-            {
-                string letter = key.Tag as string;
-                if (letter != null && letter.Length == 1 && Char.IsLetter(letter[0]))
-                    key.Tag = key.Text = map(letter);
-            }
+            foreach (Control key in LetterKeys(page))
+                Show(key, map((string)key.Tag));
         }
 
         /// <summary>
@@ -30,10 +26,9 @@
         /// </summary>
         public static void Alphabetical(Control page)
         {
-            Control[] keys = page.Controls.Cast<Control>().Where(key => key.Tag is string && ((string)key.Tag).Length == 1 && Char.IsLetter(((string)key.Tag)[0]))
-                .OrderBy(key => key.Top).ThenBy(key => key.Left).ToArray();
+            Control[] keys = LetterKeys(page).OrderBy(key => key.Top).ThenBy(key => key.Left).ToArray();
             for (int i = 0; i < keys.Length; i++)
-                keys[i].Tag = keys[i].Text = ((char)('a' + i)).ToString();
+                Show(keys[i], ((char)('a' + i)).ToString());
         }
 
         /// <summary>
@@ -44,13 +39,49 @@
             int i = pairs.IndexOf(letter, StringComparison.Ordinal);
             return i >= 0 && i % 3 == 0 ? pairs[i + 1].ToString() : letter;
         }
+
+        /// <summary>
+        /// Replaces every letter key that has a national variant in pairs by that variant.
+        /// </summary>
+        public static void Extras(Control page, string pairs)
+        {
+            Map(page, letter => Extra(letter, pairs));
+        }
+
+        /// <summary>
+        /// Turns every letter key into its uppercase letter.
+        /// </summary>
+        public static void Uppercase(Control page)
+        {
+            Map(page, letter => letter.ToUpper());
+        }
+
+        /// <summary>
+        /// The keys whose Tag is a single letter, in the order of page.Controls.
+        /// </summary>
+        private static Control[] LetterKeys(Control page)
+        {
+            return page.Controls.Cast<Control>().Where(key =>
+            {
+                string letter = key.Tag as string;
+                return letter != null && letter.Length == 1 && Char.IsLetter(letter[0]);
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Makes the key show and send the letter.
+        /// </summary>
+        private static void Show(Control key, string letter)
+        {
+            key.Tag = key.Text = letter;
+        }
     }
 
     public class KeyboardControl_QWERTY_Uppercase : KeyboardControl_QWERTY_Lowercase
     {
         public KeyboardControl_QWERTY_Uppercase()
         {
-            KeyboardLetters.Map(this, letter => letter.ToUpper());
+            KeyboardLetters.Uppercase(this);
         }
     }
 
@@ -58,7 +89,7 @@
     {
         public KeyboardControl_QWERTY_Lowercase_Extra()
         {
-            KeyboardLetters.Map(this, letter => KeyboardLetters.Extra(letter, KeyboardLetters.Latvian));
+            KeyboardLetters.Extras(this, KeyboardLetters.Latvian);
         }
     }
 
@@ -66,7 +97,8 @@
     {
         public KeyboardControl_QWERTY_Uppercase_Extra()
         {
-            KeyboardLetters.Map(this, letter => KeyboardLetters.Extra(letter, KeyboardLetters.Latvian).ToUpper());
+            KeyboardLetters.Extras(this, KeyboardLetters.Latvian);
+            KeyboardLetters.Uppercase(this);
         }
     }
 
@@ -83,7 +115,7 @@
         public KeyboardControl_ABC_Uppercase()
         {
             KeyboardLetters.Alphabetical(this);
-            KeyboardLetters.Map(this, letter => letter.ToUpper());
+            KeyboardLetters.Uppercase(this);
         }
     }
 }
